When a column fails the summing check in checkW2105, the message ends with the two compared values joined by "==", for example "(100==95)". That claims the sides are equal in the one case where they are not, and it is most confusing when the values differ only in a small decimal. For every column from 3 through 31, the values should be shown as unequal, as in "(100!=95)". The rule text, the values, the line order and line endings, and the empty result when everything matches must stay as they are.

Every check in checkW2105 has the same shape. It compares nData1 with nData2, and when they are not equal it appends one line to strMsg. That line spells out the rule for the column, then gives both values in parentheses, then ends with a carriage return and line feed. The decision to write the line is sound. What is wrong is the last part of its text.

The cause is the literal placed between the two values. The guard is the negation of nData1 == nData2, so the append runs only when the values differ, yet the text it produces joins them with "==". The operator looks as if it was carried over from the condition without its negation. No input can make that fragment true, because a true equality never reaches the append.

Take column 3 with nData1 at 100 and nData2 at 95. The guard passes, and the present line ends in "(100==95)". Someone reading it has to work out that the line is a complaint and that the equality inside it is the thing that failed. With "!=" in the same spot the line ends in "(100!=95)", which is simply what the code has just found out.

A close pair shows the harm better. With nData1 at 95.001 and nData2 at 95, the present text is "(95.001==95)". At a glance that can pass for a confirmation, or for a hint that the check rounds, when the comparison is in fact exact. The new text is "(95.001!=95)", and it makes clear that the small remainder is the reason the line exists.

Values that are numerically equal but carry different trailing zeros need no special care. For 95.0 against 95.00 the guard is false, so nothing is appended today and nothing will be appended afterwards. This also means I can state inequality without any condition inside the message: the branch is entered only when it holds, whatever the sign or size of the two numbers.

I leave the front part of each line alone. It reads as the rule that ought to hold, with a single "=" between the row 7 cell and the sum of the other cells. That is a statement of the requirement, so the equals sign belongs there. Once the parentheses say "!=", the two halves complement each other: first what should be true, then the two values that show it is not.

The correction has to reach all 29 columns. If only some of them changed, one returned text could hold "(100!=95)" for one column and "(100==95)" for the next, and a reader would reasonably think the two marks mean different kinds of result. The blocks are independent and each has its own literal, so each append needs the same one-token correction.

One alternative is to fold the columns into a loop that builds the text from the column number. The existing comment about the text being typed out by hand is a fair argument for that some day. For this problem it is more than I need: it would rewrite every index and every sum to correct one operator, and a slip there could change which cells are checked. I prefer to leave the arithmetic untouched.

Another alternative is to swap the operator once, on the joined text, just before it is returned. It would be short, but each block would still build a false statement, to be repaired later by a text search. Anyone reading a block would see "==" and have to know about the repair further down. It would also silently rewrite any double equals sign that later wording might contain. Correcting the literal where it is written keeps each block truthful by itself.

I also considered replacing the operator with words, or adding the difference between the two sides. Either would help some readers, but both change the layout of the line more than the fault calls for. "!=" has the same length as "==" and sits in the same position, so the values, the parentheses and the line ending all stay where they are. It is also in keeping with the programming-style notation the message already uses.

The formatting of the numbers is a separate matter, and I leave it alone. Both values go through ToString with the current culture, so the decimal separator follows the thread, and that remains so. Under a culture with a decimal comma the close pair above would read "(95,001!=95)". The meaning is still clear, and nothing about the wrong operator depends on the separator.

The comment above the column 3 append quotes the old ending in its worked example and says the parentheses show the actual values "even though they differ". Both remarks describe the wording I am replacing, so they have to change along with it. The new comment gives "(100!=95)" and says that the operator states the failed comparison. The remark about culture is still accurate and stays.

The one thing a caller can notice is the operator inside the returned text. The result is probably shown to a person, or tested for being empty, and neither use is disturbed: a set of tables that matches in every column still gives an empty string. If something elsewhere searches the text for "==", it would have to follow, so that is worth a check before release. The method's name, parameter and return type do not move.

A test should break one column at a time, from 3 through 31, and assert the full line: the rule text with that column number, the two values joined by "!=", and the line ending. That catches a column left behind. Another case should break two columns and expect two lines, lower column first. A matching set, including 95.0 against 95.00, should give an empty string, and 95.001 against 95 should give exactly one line.

@@ -38,11 +38,12 @@
 		// value, so 95.0 and 95.00 count as equal, but 95.001 and 95 do not.
 		if (!(nData1 == nData2))
 		{
-			// Continuing the example, if 85[7,3] is 100, this appends " 表85行7列3 = … (100==95)"
-			// followed by CRLF. The parentheses show the two actual values even though they
-			// differ. ToString uses the current culture, so the decimal separator in the text
-			// depends on the thread's culture.
-			strMsg = strMsg + " 表85行7列3 = 表85行8列3 + 表85行26列3 + 表86行7列3 + 表86行20列3 + 表86行32列3 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			// Continuing the example, if 85[7,3] is 100, this appends " 表85行7列3 = … (100!=95)"
+			// followed by CRLF. The text before the parentheses is the rule that should hold; the
+			// parentheses show the two actual values, and "!=" states that they differ. ToString
+			// uses the current culture, so the decimal separator in the text depends on the
+			// thread's culture.
+			strMsg = strMsg + " 表85行7列3 = 表85行8列3 + 表85行26列3 + 表86行7列3 + 表86行20列3 + 表86行32列3 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列4 = 表85行8列4 + 表85行26列4 + 表86行7列4 + 表86行20列4 + 表86行32列4
@@ -57,7 +58,7 @@
 			// The message text is typed out by hand, not built from the indices. If a row or
 			// column index in the sum above is changed, this text no longer reports what was
 			// actually checked unless it is updated too.
-			strMsg = strMsg + " 表85行7列4 = 表85行8列4 + 表85行26列4 + 表86行7列4 + 表86行20列4 + 表86行32列4 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列4 = 表85行8列4 + 表85行26列4 + 表86行7列4 + 表86行20列4 + 表86行32列4 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列5 = 表85行8列5 + 表85行26列5 + 表86行7列5 + 表86行20列5 + 表86行32列5
@@ -66,7 +67,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列5 = 表85行8列5 + 表85行26列5 + 表86行7列5 + 表86行20列5 + 表86行32列5 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列5 = 表85行8列5 + 表85行26列5 + 表86行7列5 + 表86行20列5 + 表86行32列5 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列6 = 表85行8列6 + 表85行26列6 + 表86行7列6 + 表86行20列6 + 表86行32列6
@@ -75,7 +76,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列6 = 表85行8列6 + 表85行26列6 + 表86行7列6 + 表86行20列6 + 表86行32列6 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列6 = 表85行8列6 + 表85行26列6 + 表86行7列6 + 表86行20列6 + 表86行32列6 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列7 = 表85行8列7 + 表85行26列7 + 表86行7列7 + 表86行20列7 + 表86行32列7
@@ -84,7 +85,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列7 = 表85行8列7 + 表85行26列7 + 表86行7列7 + 表86行20列7 + 表86行32列7 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列7 = 表85行8列7 + 表85行26列7 + 表86行7列7 + 表86行20列7 + 表86行32列7 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列8 = 表85行8列8 + 表85行26列8 + 表86行7列8 + 表86行20列8 + 表86行32列8
@@ -93,7 +94,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列8 = 表85行8列8 + 表85行26列8 + 表86行7列8 + 表86行20列8 + 表86行32列8 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列8 = 表85行8列8 + 表85行26列8 + 表86行7列8 + 表86行20列8 + 表86行32列8 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列9 = 表85行8列9 + 表85行26列9 + 表86行7列9 + 表86行20列9 + 表86行32列9
@@ -104,7 +105,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列9 = 表85行8列9 + 表85行26列9 + 表86行7列9 + 表86行20列9 + 表86行32列9 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列9 = 表85行8列9 + 表85行26列9 + 表86行7列9 + 表86行20列9 + 表86行32列9 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列10 = 表85行8列10 + 表85行26列10 + 表86行7列10 + 表86行20列10 + 表86行32列10
@@ -113,7 +114,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列10 = 表85行8列10 + 表85行26列10 + 表86行7列10 + 表86行20列10 + 表86行32列10 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列10 = 表85行8列10 + 表85行26列10 + 表86行7列10 + 表86行20列10 + 表86行32列10 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列11 = 表85行8列11 + 表85行26列11 + 表86行7列11 + 表86行20列11 + 表86行32列11
@@ -122,7 +123,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列11 = 表85行8列11 + 表85行26列11 + 表86行7列11 + 表86行20列11 + 表86行32列11 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列11 = 表85行8列11 + 表85行26列11 + 表86行7列11 + 表86行20列11 + 表86行32列11 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列12 = 表85行8列12 + 表85行26列12 + 表86行7列12 + 表86行20列12 + 表86行32列12
@@ -131,7 +132,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列12 = 表85行8列12 + 表85行26列12 + 表86行7列12 + 表86行20列12 + 表86行32列12 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列12 = 表85行8列12 + 表85行26列12 + 表86行7列12 + 表86行20列12 + 表86行32列12 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列13 = 表85行8列13 + 表85行26列13 + 表86行7列13 + 表86行20列13 + 表86行32列13
@@ -140,7 +141,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列13 = 表85行8列13 + 表85行26列13 + 表86行7列13 + 表86行20列13 + 表86行32列13 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列13 = 表85行8列13 + 表85行26列13 + 表86行7列13 + 表86行20列13 + 表86行32列13 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列14 = 表85行8列14 + 表85行26列14 + 表86行7列14 + 表86行20列14 + 表86行32列14
@@ -149,7 +150,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列14 = 表85行8列14 + 表85行26列14 + 表86行7列14 + 表86行20列14 + 表86行32列14 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列14 = 表85行8列14 + 表85行26列14 + 表86行7列14 + 表86行20列14 + 表86行32列14 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列15 = 表85行8列15 + 表85行26列15 + 表86行7列15 + 表86行20列15 + 表86行32列15
@@ -158,7 +159,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列15 = 表85行8列15 + 表85行26列15 + 表86行7列15 + 表86行20列15 + 表86行32列15 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列15 = 表85行8列15 + 表85行26列15 + 表86行7列15 + 表86行20列15 + 表86行32列15 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列16 = 表85行8列16 + 表85行26列16 + 表86行7列16 + 表86行20列16 + 表86行32列16
@@ -167,7 +168,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列16 = 表85行8列16 + 表85行26列16 + 表86行7列16 + 表86行20列16 + 表86行32列16 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列16 = 表85行8列16 + 表85行26列16 + 表86行7列16 + 表86行20列16 + 表86行32列16 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列17 = 表85行8列17 + 表85行26列17 + 表86行7列17 + 表86行20列17 + 表86行32列17
@@ -178,7 +179,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列17 = 表85行8列17 + 表85行26列17 + 表86行7列17 + 表86行20列17 + 表86行32列17 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列17 = 表85行8列17 + 表85行26列17 + 表86行7列17 + 表86行20列17 + 表86行32列17 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列18 = 表85行8列18 + 表85行26列18 + 表86行7列18 + 表86行20列18 + 表86行32列18
@@ -187,7 +188,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列18 = 表85行8列18 + 表85行26列18 + 表86行7列18 + 表86行20列18 + 表86行32列18 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列18 = 表85行8列18 + 表85行26列18 + 表86行7列18 + 表86行20列18 + 表86行32列18 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列19 = 表85行8列19 + 表85行26列19 + 表86行7列19 + 表86行20列19 + 表86行32列19
@@ -196,7 +197,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列19 = 表85行8列19 + 表85行26列19 + 表86行7列19 + 表86行20列19 + 表86行32列19 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列19 = 表85行8列19 + 表85行26列19 + 表86行7列19 + 表86行20列19 + 表86行32列19 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列20 = 表85行8列20 + 表85行26列20 + 表86行7列20 + 表86行20列20 + 表86行32列20
@@ -205,7 +206,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列20 = 表85行8列20 + 表85行26列20 + 表86行7列20 + 表86行20列20 + 表86行32列20 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列20 = 表85行8列20 + 表85行26列20 + 表86行7列20 + 表86行20列20 + 表86行32列20 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列21 = 表85行8列21 + 表85行26列21 + 表86行7列21 + 表86行20列21 + 表86行32列21
@@ -214,7 +215,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列21 = 表85行8列21 + 表85行26列21 + 表86行7列21 + 表86行20列21 + 表86行32列21 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列21 = 表85行8列21 + 表85行26列21 + 表86行7列21 + 表86行20列21 + 表86行32列21 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列22 = 表85行8列22 + 表85行26列22 + 表86行7列22 + 表86行20列22 + 表86行32列22
@@ -223,7 +224,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列22 = 表85行8列22 + 表85行26列22 + 表86行7列22 + 表86行20列22 + 表86行32列22 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列22 = 表85行8列22 + 表85行26列22 + 表86行7列22 + 表86行20列22 + 表86行32列22 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列23 = 表85行8列23 + 表85行26列23 + 表86行7列23 + 表86行20列23 + 表86行32列23
@@ -232,7 +233,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列23 = 表85行8列23 + 表85行26列23 + 表86行7列23 + 表86行20列23 + 表86行32列23 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列23 = 表85行8列23 + 表85行26列23 + 表86行7列23 + 表86行20列23 + 表86行32列23 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列24 = 表85行8列24 + 表85行26列24 + 表86行7列24 + 表86行20列24 + 表86行32列24
@@ -241,7 +242,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列24 = 表85行8列24 + 表85行26列24 + 表86行7列24 + 表86行20列24 + 表86行32列24 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列24 = 表85行8列24 + 表85行26列24 + 表86行7列24 + 表86行20列24 + 表86行32列24 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列25 = 表85行8列25 + 表85行26列25 + 表86行7列25 + 表86行20列25 + 表86行32列25
@@ -250,7 +251,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列25 = 表85行8列25 + 表85行26列25 + 表86行7列25 + 表86行20列25 + 表86行32列25 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列25 = 表85行8列25 + 表85行26列25 + 表86行7列25 + 表86行20列25 + 表86行32列25 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列26 = 表85行8列26 + 表85行26列26 + 表86行7列26 + 表86行20列26 + 表86行32列26
@@ -259,7 +260,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列26 = 表85行8列26 + 表85行26列26 + 表86行7列26 + 表86行20列26 + 表86行32列26 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列26 = 表85行8列26 + 表85行26列26 + 表86行7列26 + 表86行20列26 + 表86行32列26 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列27 = 表85行8列27 + 表85行26列27 + 表86行7列27 + 表86行20列27 + 表86行32列27
@@ -268,7 +269,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列27 = 表85行8列27 + 表85行26列27 + 表86行7列27 + 表86行20列27 + 表86行32列27 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列27 = 表85行8列27 + 表85行26列27 + 表86行7列27 + 表86行20列27 + 表86行32列27 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列28 = 表85行8列28 + 表85行26列28 + 表86行7列28 + 表86行20列28 + 表86行32列28
@@ -277,7 +278,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列28 = 表85行8列28 + 表85行26列28 + 表86行7列28 + 表86行20列28 + 表86行32列28 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列28 = 表85行8列28 + 表85行26列28 + 表86行7列28 + 表86行20列28 + 表86行32列28 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列29 = 表85行8列29 + 表85行26列29 + 表86行7列29 + 表86行20列29 + 表86行32列29
@@ -286,7 +287,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列29 = 表85行8列29 + 表85行26列29 + 表86行7列29 + 表86行20列29 + 表86行32列29 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列29 = 表85行8列29 + 表85行26列29 + 表86行7列29 + 表86行20列29 + 表86行32列29 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列30 = 表85行8列30 + 表85行26列30 + 表86行7列30 + 表86行20列30 + 表86行32列30
@@ -295,7 +296,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列30 = 表85行8列30 + 表85行26列30 + 表86行7列30 + 表86行20列30 + 表86行32列30 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列30 = 表85行8列30 + 表85行26列30 + 表86行7列30 + 表86行20列30 + 表86行32列30 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
 
 		//表85行7列31 = 表85行8列31 + 表85行26列31 + 表86行7列31 + 表86行20列31 + 表86行32列31
@@ -306,7 +307,7 @@
 
 		if (!(nData1 == nData2))
 		{
-			strMsg = strMsg + " 表85行7列31 = 表85行8列31 + 表85行26列31 + 表86行7列31 + 表86行20列31 + 表86行32列31 (" + nData1.ToString() + "==" + nData2.ToString() + ")" + "\r\n";
+			strMsg = strMsg + " 表85行7列31 = 表85行8列31 + 表85行26列31 + 表86行7列31 + 表86行20列31 + 表86行32列31 (" + nData1.ToString() + "!=" + nData2.ToString() + ")" + "\r\n";
 		}
         // Returns only after all 29 checks have run; nothing exits early on a mismatch. If any
         // lookup or sum throws partway through, the exception propagates and no partial message is
